Death and resurrection in Health are not symmetric and not final. Die hides the map mark and moves wild animals to layer 24, but Resurrect never undoes either, so a summoned-back enemy stays hidden on the map and on the dead layer. Nothing records that an animal is dead. A running poison keeps ticking on the corpse, and Regen can lift a corpse's Value above zero, after which a later hit kills it again and reports the death a second time. A death should be reported once, and poison and healing should stop on a corpse. Resurrect should restore what Die changed.

Today the only thing that stands between a dead animal and a second death is the test `Value == 0` at the top of ApplyDamage. Health has no notion of being dead. The animator's "dead" bool and the deactivators on the abilities record it elsewhere, but nothing in this class ever reads them back. Whether the animal counts as dead therefore depends entirely on Value staying exactly at zero after the killing hit. That probably holds only if the StatAbility base clamps Value, which I would still have to check.

Regen breaks that assumption even if the clamp exists. Regen adds to Value unconditionally. Suppose an animal with a maxValue of 100 is killed and Value sits at 0, and something then calls Regen(2). Value becomes 2, and the guard in ApplyDamage no longer fires. The next hit of 10 drives Value to -8, and ApplyDamage calls Die a second time. According to the class header, Die disables the abilities and reports to the game, ally and mission bookkeeping. So a second Die repeats all of that: another deactivator, another KillBoss, KillPredator or KillPeacefulAnimal progress, and another ally removal or Lose. If Value is not clamped, the same thing happens without Regen, because any hit after a killing blow that left Value at -5 passes the `== 0` test.

The poison coroutine has a similar hole. PoisonDamage starts Poison, which computes its tick count once and then loops. On every tick it applies damage, spawns a poison particle at the animal and pushes the health fraction to the player's AttackAbility. Take a duration of 5 and a tickDelay of 2. That gives three ticks, at 2, 4 and 6 seconds. If an ordinary attack kills the animal at 3 seconds, the ticks at 4 and 6 still run. Each one calls ApplyDamage, which is harmless only if Value is exactly 0. Each one also spawns a particle on the corpse and shows an enemy health bar for something already dead. The fields poisoned, timeWhenPoisoned, timeForPoison, poisonTick and poisonDmg are written by PoisonDamage and PoisonEnded, but nothing ever reads poisoned.

Resurrect has the opposite gap. EnemySummonerAbility calls Resurrect on enemies, and Resurrect clears the animator state, removes the deactivator, resets the rigidbody and refills Value. It does not touch the two things Die changes for a wild animal. The map mark was switched off with SetActive(false), and the object was moved to layer 24 right after the KillBoss progress. A resurrected enemy therefore fights again while staying invisible on the map and on the layer Die gave it.

I want Health to own an explicit dead state and to tie the other lifecycle pieces to it. A private `dead` flag is set as the first thing Die does and cleared by Resurrect just before Value is refilled. ApplyDamage checks `dead || Value == 0`. I keep the old Value test so that an animal whose Value is exactly zero without ever having died still ignores hits as it does now. With the flag, the only hit that can return true is the one that actually kills, however Value moves afterwards. I expose the state read-only as IsDead, and IsPoisoned finally gives the poisoned field a reader. Neither property changes existing callers.

I considered making Regen and ApplyDamage compare against a clamped Value instead, but that only papers over the problem: it still equates "dead" with a number that other code is free to change. Reading the animator's "dead" bool back would tie game logic to animation state. Checking whether abilities carry this deactivator would depend on Ability internals I would still have to check. A field owned by Health is the simplest source of truth, and Die and Resurrect are the only places that move it.

For poison, I pull the stop logic into a private StopPoison. It stops the coroutine if one is running, nulls the handle and resets the bookkeeping through PoisonEnded. PoisonDamage uses it in place of its bare StopCoroutine, so replacing a running poison keeps working as the header describes. Die calls it right after setting `dead`. Resurrect calls it too, which also clears a poison on an animal that gets resurrected while still alive, since a full refill should not keep draining. PoisonDamage returns early on a dead animal, so a poison attack landing on a corpse does nothing.

There is one subtlety. When a poison tick is itself the killing blow, Die runs inside the coroutine and calls StopCoroutine on it while it is still executing. Unity stops it at the next yield, but the rest of that iteration would still run. So Poison keeps the result of ApplyDamage. After spawning the particle and reporting the health fraction for that final tick, as it does today, it does `yield break` when the hit killed. That avoids a second PoisonEnded. The normal end of the loop also nulls poisonCoroutine before PoisonEnded, so the handle never points at a finished coroutine.

Regen simply returns when `dead` is set, and the comment there says that only Resurrect refills a corpse. This is the piece that closes the Regen-then-hit double death. It does not depend on how StatAbility treats Value.

To make Resurrect the inverse of Die, Die records what it changes. When it hides the map mark of a non-player animal, it first stores `animal.mapMark.activeSelf` in mapMarkWasActive. When it moves a wild animal to layer 24, it first stores the current layer in layerBeforeDeath, which starts at -1. Resurrect restores the layer only if layerBeforeDeath is not negative and then resets it to -1. It reactivates the mark only if it was active before, then clears mapMarkWasActive. A mark that was hidden for some other reason stays hidden. Allies and the player never touch the layer, so for them layerBeforeDeath stays -1 and Resurrect leaves their layer alone. For the player, Die never touches the mark, so Resurrect leaves it alone too.

Some edge cases remain. Resurrect on an animal that never died behaves as before, apart from also cancelling a running poison. The restore branches do nothing because nothing was recorded. The ally path in Die removes the ally from the player's list and saves the count. Resurrect does not put it back. That is outside this change, and summoning is probably only used for enemies. GameManager kills the player with ApplyDamage(health.Value, false). That still kills once and returns true. Any later drain, for example from Satiety, now returns false instead of possibly reaching Lose again.

Callers see one visible difference, and it is intended. ApplyDamage returns false for any hit on an animal that has already died, even if Value was moved off zero. Attack code that uses the return value to credit a kill will therefore credit it once. The damage fade, the 10% ally kill and the attacked sound are unchanged for living targets, because the guard sits before them exactly where the old one was.

In the poison example above, the new behaviour is different. The attack at 3 seconds calls Die, which stops the poison. No ticks follow at 4 or 6 seconds, no particles appear on the body, and IsPoisoned reads false. If instead the tick at 6 seconds is the one that kills, that tick still spawns its particle and reports a fraction of 0 or below, and then the coroutine ends.

Tests should pin down several things. Regen on a dead animal leaves Value unchanged. A hit after death returns false and does not call Die again, whether Value sits at 0, above it or below it. PoisonDamage on a dead animal starts nothing. A kill during poison leaves IsPoisoned false and spawns no further particles. A killing poison tick returns out of the coroutine. Resurrect of a wild animal restores its original layer and a previously visible map mark, and clears IsDead. I also update the header comment and the ApplyDamage comment so they describe the dead state, the poison ending on death and the restores in Resurrect.

@@ -1,9 +1,12 @@
 /*
- * Health stat for an animal. ApplyDamage lowers Value and calls Die at zero or below. Die disables
- * every ability of the animal by adding this as a deactivator and reports the death to the game,
- * ally and mission bookkeeping; Resurrect removes the deactivator and refills Value. For the
+ * Health stat for an animal. ApplyDamage lowers Value and calls Die at zero or below. Die marks the
+ * animal dead, cancels any running poison, disables every ability of the animal by adding this as a
+ * deactivator and reports the death to the game, ally and mission bookkeeping; while dead, hits,
+ * poison and Regen are ignored, so a death is reported only once. Resurrect removes the deactivator,
+ * restores the map mark and layer that Die changed, clears the dead state and refills Value. For the
  * player, each hit also restarts a short screen fade. PoisonDamage starts a coroutine that calls
- * ApplyDamage at fixed intervals, and calling it again replaces the running poison.
+ * ApplyDamage at fixed intervals, and calling it again replaces the running poison; the poison ends
+ * early when the animal dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,27 @@
 	private float		timeForPoison;
 	private float		poisonTick;
 	private float		poisonDmg;
+
+	private bool		dead;
+	private int			layerBeforeDeath = -1;
+	private bool		mapMarkWasActive;
+
+	/// <summary>
+	/// True from the hit that kills until Resurrect. While dead, ApplyDamage returns false and
+	/// neither poison nor Regen has any effect.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return dead; }
+	}
+
+	/// <summary>
+	/// True while a poison started by PoisonDamage is still ticking.
+	/// </summary>
+	public bool IsPoisoned
+	{
+		get { return poisoned; }
+	}
 	
 	protected override void Start()
 	{
@@ -40,6 +64,10 @@
 
 	public void Resurrect()
 	{
+		// Die already cancelled any poison; this also clears one still running on an animal
+		// that is resurrected while alive, since a full refill should not keep draining.
+		StopPoison();
+
 		animal.animator.SetBool("dead", false);
 		animal.animator.SetTrigger("die");
 
@@ -57,14 +85,30 @@
 			flyLandAbility.FlyOff();
 		}
 
+		// Undo what Die changed beyond the abilities, so a resurrected animal shows on the map
+		// again and keeps the layer it had before dying.
+		if(layerBeforeDeath >= 0)
+		{
+			animal.gameObject.layer = layerBeforeDeath;
+			layerBeforeDeath = -1;
+		}
+
+		if(mapMarkWasActive && animal.mapMark != null)
+		{
+			animal.mapMark.SetActive(true);
+		}
+		mapMarkWasActive = false;
+
+		dead = false;
 		Value = maxValue;
 	}
 	
 	public bool ApplyDamage(float damage, bool isAttack)
 	{
-		// Once Value is exactly 0, further hits are ignored and return false; the method returns
-		// true only for the hit that kills.
-		if(Value == 0)
+		// A dead animal, or one whose Value is exactly 0, ignores further hits and returns false;
+		// the method returns true only for the hit that kills, so a death is reported once even
+		// if something lifted Value back above 0 or pushed it below 0 in the meantime.
+		if(dead || Value == 0)
 			return false;
 
 		Value -= damage;
@@ -111,7 +155,11 @@
 
 	public void PoisonDamage(float duration, float tickDelay, float dmg)
 	{
-		if(poisonCoroutine != null) StopCoroutine(poisonCoroutine);
+		// A corpse cannot be poisoned; the ticks would only spawn particles on it.
+		if(dead)
+			return;
+
+		StopPoison();
 		this.timeWhenPoisoned = Time.time;
 		this.timeForPoison = duration;
 		this.poisonTick = tickDelay;
@@ -120,6 +168,21 @@
 		poisonCoroutine = StartCoroutine(Poison());
 	}
 
+	/// <summary>
+	/// Cancels the running poison, if any, without applying its remaining ticks.
+	/// </summary>
+	private void StopPoison()
+	{
+		if(poisonCoroutine != null)
+		{
+			StopCoroutine(poisonCoroutine);
+			poisonCoroutine = null;
+		}
+
+		if(poisoned)
+			PoisonEnded();
+	}
+
 	private void PoisonEnded()
 	{
 		this.timeWhenPoisoned = 0;
@@ -137,23 +200,42 @@
 		for(int i=0; i<ticks; i++)
 		{
 			yield return new WaitForSeconds(poisonTick);
-			this.ApplyDamage(poisonDmg, true);
+			bool killed = this.ApplyDamage(poisonDmg, true);
 			Instantiate(GamePrefabs.Instance.poisonParticle, animal.transform.position, Quaternion.identity);
 			// Reports the poisoned animal's health fraction through the player's AttackAbility.
 			Player.Instance.GetAbility<AttackAbility>().ShowEnemyHealth(this.Value/this.maxValue);
-		}
+
+			// The killing tick is the last one: Die has already stopped this coroutine and
+			// cleared the poison state, so nothing more runs after it.
+			if(killed)
+				yield break;
+		}
+		poisonCoroutine = null;
 		PoisonEnded();
 	}
 	
 	public void Regen(float regen)
 	{
+		// A corpse does not heal; only Resurrect refills a dead animal.
+		if(dead)
+			return;
+
 		Value += regen;
 	}
 	
 	private void Die()
 	{
+		dead = true;
+
+		// A poison that is still ticking would keep hitting and spawning particles on the corpse.
+		StopPoison();
+
 		if(animal.mapMark != null && !playerAbility)
+		{
+			// Remember whether the mark was shown so Resurrect can bring it back.
+			mapMarkWasActive = animal.mapMark.activeSelf;
 			animal.mapMark.SetActive(false);
+		}
 		
 		animal.animator.SetBool("dead", true);
 		animal.animator.SetTrigger("die");
@@ -236,6 +318,8 @@
 					Mission.Progress(TaskType.KillBoss,1);
 				}
 
+				// Resurrect moves the animal back to the layer it had before dying.
+				layerBeforeDeath = animal.gameObject.layer;
 				animal.gameObject.layer = 24;
 			}
 		}
